The operator presence list carries everything needed to tell a live operator from one who has gone quiet, yet C# code holding it can only read the status the server last reported. An operator whose heartbeats stopped long ago still reads as online, and so does the overall "any online" flag, until the list is fetched again. Callers should be able to ask, for a given moment, what an operator's status is, who is online and whether anyone is, including for their own row. Payload fields, defaults and existing members must stay as they are.

`OperatorStatusRow` is a plain carrier: `Status` and `LastSeenAt` are strings, and nothing connects them. `OperatorStatusList` adds `AnyOnline`, `AutoOfflineSec` and `HeartbeatSec`, and its comments say the browser uses the first number to treat a silent operator as away. That rule exists here only as prose. Code that gets the list from `OperatorStatusesAsync`, which decodes the `/operator-status` response, has the ingredients and no way to combine them short of writing the parsing and comparison itself.

The cause is that a presence list is a snapshot while presence decays. `Status` and `AnyOnline` are fixed when the response is built, and they stay fixed however long the object is held. What I need is an answer that depends on a moment, so the moment has to be an argument. I take a `DateTimeOffset now` rather than reading the clock inside the records. That keeps them free of hidden state, lets one screen evaluate every row against the same instant, and makes the boundary testable.

I make these methods, not computed properties. The records are decoded from a payload, and the serializer probably walks public properties, so a new property could turn up in the output or be mistaken for a wire field. Methods and constants avoid that, and since they add no instance state they leave record equality alone too. The alternative of ageing `Status` inside its own accessor is worse: it would change what existing readers get and would lose the value the server actually sent.

The row-level rule is `StatusAt(now, autoOfflineSec)`. Only a row reported as online can change, and it becomes away once the silence is longer than the allowance. Offline and any other status come back untouched, because elapsed time says nothing against them. The file writes "offline" as the default, while "online" and "away" appear in names and comments, so I infer those are the literal wire values. It still has to be checked that the server sends them in exactly that lower-case form, because the comparison is ordinal. I put the three words in constants on the row so the default and the rule share one spelling.

Take a row with `Status` "online" and `LastSeenAt` "2024-05-01T10:00:00Z", in a list with the default allowance of 300. Read at 10:06:00 UTC, the present code offers only `Status`, which is "online". With the new method the silence is 360 seconds, more than 300, so the answer is "away". Read at 10:04:00, the silence is 240 seconds and the answer is still "online". At exactly 10:05:00 it is 300, which is not more than 300, so the operator stays online. That fits the comment, which speaks of allowing that much silence.

`LastSeenAt` is a string that defaults to empty, so reading it has to tolerate failure. `LastSeen()` parses with the invariant culture and yields null for anything unreadable. A value without an offset is taken as UTC, because letting the local machine's zone decide would shift ages by hours from one client to another. When there is no readable instant, `StatusAt` returns the reported status. The stricter choice, treating an unknown heartbeat as away, is tempting, but if the server ever used a format the parser rejects, every operator would vanish at once. Without evidence of silence, the server's word stands.

Two further cases follow from the comparison. If the local clock runs so far behind the server's that the age comes out negative, that never exceeds a positive allowance, so the operator stays online. If the clock runs ahead, operators age early by that amount; I accept that, and a caller who knows the offset can correct the `now` it passes. I also considered exempting rows whose `Source` is "manual". The comment on `AutoOfflineSec` speaks of an operator's silence and makes no exception by source, so I apply the rule to every row alike.

At list level, `OnlineAt(now)` returns the rows still online, in the order they arrived, using the list's own `AutoOfflineSec` so that callers do not have to pass the number along. `Operators` is nullable and is treated as empty when null. `AnyOnlineAt(now)` is derived from those rows, so a stored `AnyOnline` of true no longer outlives the heartbeats behind it. When the list has no rows there is nothing to age, and the method falls back to `AnyOnline`, the same principle as for an unreadable heartbeat.

`OperatorStatusMe` needs its own small method because `Me` is nullable and the record carries no allowance. Its `StatusAt` takes the allowance from the caller, who would normally pass `AutoOfflineSec` from the list, and reads a null `Me` as offline. That matches what the default empty row already gives. The comments that describe the ageing as something only the browser does would become misleading, so I reword them, and I state on `Status` and `AnyOnline` that they are reported values.

Tests should pin the boundary at 300 and 301 seconds, an empty and a garbled `LastSeenAt`, a heartbeat in the future, a timestamp without an offset, and an offline row with an old heartbeat. For the list, they should cover a mix of fresh and stale rows with order preserved, all rows stale while `AnyOnline` is true, and null or empty `Operators` with the flag set both ways. One more check is worthwhile: serializing a row and a list should give the same fields as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>Branding routing hints for the guest widget (server subset).</summary>
 public sealed record GuestRouting
@@ -51,29 +52,81 @@
 /// <summary>One shared operator-status row (list shape; display names resolved on settings). <c>source</c> ("auto"|"manual") drives auto-online/away.</summary>
 public sealed record OperatorStatusRow
 {
+    public const string Online = "online";
+    public const string Away = "away";
+    public const string Offline = "offline";
+
     public string Email { get; init; } = "";
     /// <summary>
-    /// A row built without a status reads as offline, never as online.
+    /// The status as the server reported it; see <see cref="StatusAt"/> for the status at a given
+    /// moment. A row built without a status reads as offline, never as online.
     /// </summary>
-    public string Status { get; init; } = "offline";
+    public string Status { get; init; } = Offline;
     public string Reason { get; init; } = "";
     public string Chosen { get; init; } = "";
     public string ChangedAt { get; init; } = "";
     public string LastSeenAt { get; init; } = "";
     public string Source { get; init; } = "";
+
+    /// <summary>
+    /// <see cref="LastSeenAt"/> as a UTC instant, or null when it is empty or unreadable. A value
+    /// without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? LastSeen()
+        => DateTimeOffset.TryParse(
+            LastSeenAt,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var seen) ? seen : null;
+
+    /// <summary>
+    /// The status at <paramref name="now"/>: an online row silent for more than
+    /// <paramref name="autoOfflineSec"/> seconds reads as away. Any other status, and a row without
+    /// a readable heartbeat, keeps the reported status.
+    /// </summary>
+    public string StatusAt(DateTimeOffset now, int autoOfflineSec)
+    {
+        if (Status != Online || LastSeen() is not { } seen)
+        {
+            return Status;
+        }
+        return (now - seen).TotalSeconds > autoOfflineSec ? Away : Status;
+    }
 }
 
-/// <summary>Public read-only operator-presence list, ordered by (status, chosen). AutoOfflineSec lets the browser auto-away from heartbeat recency; heartbeat cadence is enforced server-side.</summary>
+/// <summary>Public read-only operator-presence list, ordered by (status, chosen). AutoOfflineSec lets the browser, and the *At methods here, auto-away from heartbeat recency; heartbeat cadence is enforced server-side.</summary>
 public sealed record OperatorStatusList
 {
     public IReadOnlyList<OperatorStatusRow>? Operators { get; init; } = Array.Empty<OperatorStatusRow>();
+    /// <summary>As reported by the server; see <see cref="AnyOnlineAt"/> for a given moment.</summary>
     public bool AnyOnline { get; init; }
     /// <summary>
-    /// Allows 300 / 120 = 2.5 heartbeat intervals of silence before the browser treats an operator
-    /// as away. Keep this value above HeartbeatSec.
+    /// Allows 300 / 120 = 2.5 heartbeat intervals of silence before an operator is treated as away,
+    /// by the browser and by <see cref="OnlineAt"/>. Keep this value above HeartbeatSec.
     /// </summary>
     public int AutoOfflineSec { get; init; } = 300;
     public int HeartbeatSec { get; init; } = 120;
+
+    /// <summary>The operators still online at <paramref name="now"/>, in list order.</summary>
+    public IReadOnlyList<OperatorStatusRow> OnlineAt(DateTimeOffset now)
+    {
+        var online = new List<OperatorStatusRow>();
+        foreach (var row in Operators ?? Array.Empty<OperatorStatusRow>())
+        {
+            if (row.StatusAt(now, AutoOfflineSec) == OperatorStatusRow.Online)
+            {
+                online.Add(row);
+            }
+        }
+        return online;
+    }
+
+    /// <summary>
+    /// Whether any operator is still online at <paramref name="now"/>. Without rows there is no
+    /// heartbeat to judge by, so the reported <see cref="AnyOnline"/> stands.
+    /// </summary>
+    public bool AnyOnlineAt(DateTimeOffset now)
+        => Operators is { Count: > 0 } ? OnlineAt(now).Count > 0 : AnyOnline;
 }
 
 /// <summary>The caller's own operator-status row.</summary>
@@ -83,6 +136,10 @@
     /// Defaults to an empty row, so a missing caller record reads as offline with an empty email.
     /// </summary>
     public OperatorStatusRow? Me { get; init; } = new OperatorStatusRow();
+
+    /// <summary>The caller's status at <paramref name="now"/>; offline when there is no row.</summary>
+    public string StatusAt(DateTimeOffset now, int autoOfflineSec)
+        => Me?.StatusAt(now, autoOfflineSec) ?? OperatorStatusRow.Offline;
 }
 
 /// <summary>Upload response. <c>key</c> as seen by the browser: the media id (relay)
